GroupProxy always sanitizes Key, Name and Description with a fresh HtmlSanitizer that uses the library defaults, and nothing lets a caller change that. A host that wants a stricter or looser markup policy for group texts has no way to do it, short of post-processing values after the proxy has already changed them. Callers and subclasses should be able to hand a configured sanitizer to a group proxy when they create it, and that policy should apply to all three sanitized values. The existing constructors must keep behaving exactly as they do today.

Today the proxy's only sanitization policy lives in one private field, htmlSanitizer, set by a field initializer to new HtmlSanitizer(). Every instance gets its own sanitizer with the library's default settings, and the setters of Key, Name and Description pass their values through it. The two constructors take no part in this choice. The protected internal one does nothing, and the public one just sets Name, Description and Author through the properties. Nothing can change the sanitizer afterwards, because it is private and has no setter.

That makes the policy fixed at compile time. If the comment service needs group descriptions to allow a different set of tags or attributes than the defaults, it has no way to ask for that. The only choices are to subclass and shadow the properties, which duplicates the sanitizing logic, or to change the library defaults globally. Group texts are exactly what this class exists to hold, so choosing how they are cleaned belongs here.

I want to inject the sanitizer through the constructors. A settable property on the proxy would be the other obvious route, but it fails badly. The setters sanitize eagerly, so values assigned before the property changed would keep the old policy while later ones got the new one. A proxy could then hold a mix of policies without anyone noticing. Fixing the sanitizer at construction removes that ordering trap, and it lets me mark the field readonly so the choice cannot drift later.

The shape follows the two constructors that already exist. The parameterless protected internal constructor gets a sibling, also protected internal, that takes an HtmlSanitizer and stores it. The parameterless one chains to that sibling with new HtmlSanitizer(), so subclasses and internal code that use it still get what they get today. The public (name, description, author) constructor gains an overload with a fourth HtmlSanitizer parameter. That overload chains to the new protected internal constructor, so the sanitizer is stored before the body runs, and then it runs the body the three-argument constructor has now. The three-argument constructor itself becomes a one-line chain to the overload with new HtmlSanitizer(). Because all construction ends up in the single-argument constructor, the field no longer needs an initializer and can be readonly.

Ordering matters. In C#, a constructor chained with this(...) runs before the calling constructor's body. So by the time the Name and Description setters run in the four-argument overload, htmlSanitizer already holds the injected instance. If I had kept the field initializer and assigned the field again in the body, the initializer would still run, but the body would have to set the field before touching Name. Chaining makes that order structural instead of something to remember.

A null sanitizer needs a decision. Without a check, a null would only surface later as a NullReferenceException inside a setter, far from the mistake. The new single-argument constructor therefore throws ArgumentNullException naming htmlSanitizer. This check only applies to the new parameter. The existing constructors always pass a freshly created instance, so they can never hit it, and their observable behaviour does not change.

To make this concrete: today, new GroupProxy("G<script>s</script>", "<p onclick=\"x()\">d</p>", null) yields Name "G" and Description "<p>d</p>", and the unit tests pin that down. After the change that call goes through the default chain with a new HtmlSanitizer() and still yields "G" and "<p>d</p>". Passing the same two strings plus a sanitizer whose AllowedTags no longer contains "p" makes the four-argument overload clean Description with that policy. The result is probably an empty string, since the library drops a disallowed element together with its content by default. Name is still "G" either way, because the script element is disallowed under both policies.

Some edge cases are worth stating. One sanitizer instance may now be shared by many proxies. HtmlSanitizer is probably safe for concurrent Sanitize calls as long as its configuration is not changed meanwhile, but that still has to be checked against the library version in use. The injected policy also governs Key, not just Name and Description, so a very permissive sanitizer affects keys too. I keep it that way on purpose, because one proxy should have one policy. The comments need updating as well. The field's summary should say the sanitizer is fixed at construction and defaults to a new HtmlSanitizer per instance, while still noting that DateCreated and Author are stored unchanged. The remark that Key stays null and DateCreated keeps its default remains true in the new overload, which carries the same body.

For tests, the existing assertions must keep passing unchanged through the three-argument constructor. A new case should build a proxy with a sanitizer that has "p" removed from AllowedTags and check that Description no longer contains a p element, while Name is still cleaned. Another should assert that passing null as the sanitizer to the four-argument overload throws ArgumentNullException. A last check should confirm that setting Description after construction also goes through the injected sanitizer and not a default one.

@@ -12,7 +12,24 @@
         /// Initializes a new instance of the <see cref="GroupProxy" /> class.
         /// </summary>
         protected internal GroupProxy()
+            : this(new HtmlSanitizer())
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupProxy" /> class that sanitizes its
+        /// values with the given <paramref name="htmlSanitizer"/>.
+        /// </summary>
+        /// <param name="htmlSanitizer">The sanitizer applied to Key, Name and Description.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="htmlSanitizer"/> is null.</exception>
+        protected internal GroupProxy(HtmlSanitizer htmlSanitizer)
+        {
+            if (htmlSanitizer == null)
+            {
+                throw new ArgumentNullException(nameof(htmlSanitizer));
+            }
+
+            this.htmlSanitizer = htmlSanitizer;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupProxy" /> class.
@@ -21,6 +38,20 @@
         /// <param name="description">The group description.</param>
         /// <param name="author">The group author.</param>
         public GroupProxy(string name, string description, IAuthor author)
+            : this(name, description, author, new HtmlSanitizer())
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupProxy" /> class whose values are
+        /// sanitized with a caller-supplied policy.
+        /// </summary>
+        /// <param name="name">The group name.</param>
+        /// <param name="description">The group description.</param>
+        /// <param name="author">The group author.</param>
+        /// <param name="htmlSanitizer">The sanitizer applied to Key, Name and Description.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="htmlSanitizer"/> is null.</exception>
+        public GroupProxy(string name, string description, IAuthor author, HtmlSanitizer htmlSanitizer)
+            : this(htmlSanitizer)
         {
             // Key is left null by this constructor and DateCreated keeps its default value.
             this.Name = name;
@@ -80,9 +111,10 @@
         private string name;
         private string description;
         /// <summary>
-        /// Key, Name and Description are the only values sanitized; DateCreated and Author are
-        /// stored unchanged.
+        /// The sanitizer chosen at construction; unless one is supplied, each instance gets its own
+        /// new <see cref="HtmlSanitizer"/> with the library defaults. Key, Name and Description are
+        /// the only values sanitized; DateCreated and Author are stored unchanged.
         /// </summary>
-        private HtmlSanitizer htmlSanitizer = new HtmlSanitizer();
+        private readonly HtmlSanitizer htmlSanitizer;
     }
 }
